The sessions page always puts the logo above the session area and splits the height one third to two thirds, whatever the shape of the screen. On a phone held sideways, the logo takes a third of an already short height. The session list, sign-in button and settings link are squeezed into what remains, while the width goes unused. When the page is wider than tall and wide enough, show the logo on the left and the session area on the right at full height, following rotation both ways. Portrait and narrow windows must look as they do now.

The page builds its main grid once, with two star rows weighted 1 and 2. The logo goes into row 0, and two panels share row 1: the sessions panel, visible when NoSession is false, and the new-session panel, visible when it is true. Nothing in that setup looks at the size of the page, so the same split applies to a tall phone, a phone on its side and a resized window.

The cost shows up when height is the scarce dimension. Take a page 640 wide and 360 high. The grid leaves 6 between rows by default, so 354 units are shared: 118 for the logo row and 236 for the panel row. The session list, the provider sign-in and the settings link all live in those 236 units, and the list is probably what gives way first. Meanwhile a 200-wide logo sits centred in a row 640 wide, with empty space on both sides.

The remedy that fits this page is to turn the split by a quarter. With one row and two columns weighted 1 and 2, the same 640 by 360 page shares 634 units of width: about 211 for the logo and about 423 for the panels, and both get the full 360 of height. The logo still has room for its requested 200, and the panels gain 124 units of height over what they get now.

I consider changing only the row weights on short pages, for example giving the logo a smaller share. That keeps everything in one column, but it shrinks the logo to a sliver and still leaves the width idle. Wrapping the session area in a scroll view is the other obvious idea, but nesting a list view inside a scroll view is awkward on this platform, and it hides the problem instead of using the space. Moving the existing children to other cells needs no new containers and no change to what the panels hold.

Width greater than height is not a sufficient test on its own. A split-screen window can be 500 by 400, which is wider than tall, yet two thirds of it leaves only about 329 for the panels. The provider button asks for 320 and has 40 of horizontal padding around it, so its column has to offer 360. With the 1 to 2 weighting and the gap of 6, that is reached at a page width of 546. I set the threshold at 560, which gives the panel column a little over 369.

So the 500 by 400 window keeps the stacked arrangement: rows of about 131 and 263, exactly as today. A square page of 600 by 600 also stays stacked, because the comparison with the height is strict. A page of 568 by 320, a small phone on its side, passes both conditions and switches. There the logo column is about 187 wide, a little under the requested 200, and since the image uses AspectFit it is drawn slightly smaller instead of being cropped.

For the trigger I use the page's SizeChanged event, not an override of OnSizeAllocated. The class is partial, its constructors live in another part, and that part may already override layout methods. An event subscription cannot collide with such an override. The event also covers more than rotation: a window resized in split screen goes through the same path, whereas a device orientation notification would miss it.

The page reports -1 for its width and height until it is first laid out, so the handler ignores sizes that are not positive. To keep the grid from being without definitions in that interval, the build code applies the stacked arrangement itself before it assigns Content. Anything that measures the page early therefore sees the same two rows it sees today.

SizeChanged may fire for changes that do not alter the decision, such as a small resize. Clearing and refilling the definitions each time would invalidate the grid for no benefit. I keep the current arrangement in a nullable bool and return when the wanted one is already in place. Null is the starting value, so the very first stacked call is not mistaken for a repeat and does its work.

Both arrangements belong in one method, so the row weights, the logo margin and the logo's vertical alignment move out of the build code. If the stacked values stayed there as well, they would exist twice and could drift apart, and rotating back to portrait might then give a slightly different page from the one first opened. The method always clears both definition collections before filling them, so no column survives a return to the stacked form.

The logo needs more than a new cell. When stacked it is aligned to the end of its row with a bottom margin of 30, which holds it just above the session area. In a full-height column that would push it towards the bottom-left corner. Side by side it is centred vertically with no margin. Its horizontal centring, requested width and aspect are right for both forms, so they stay where the image is created.

The two panels have to move together, because NoSession may flip while the device is on its side and whichever becomes visible must already be in the right cell. They are the only children of the grid besides the logo, so I place every child that is not the logo in the panel cell. That avoids turning two locals into fields and makes their individual row assignments redundant. Their visibility and enabled bindings are untouched. The page's header comment speaks of a two-row grid, which stops being accurate, so it has to describe both forms.

Callers notice nothing in code. The login form pushes a new page with its view model, and the parameterless constructor runs InitializeComponent as before. The visible difference is confined to pages at least 560 wide and wider than tall, which includes tablets in landscape. Whether the app allows rotation on every target still has to be checked in the platform projects; where it is locked to portrait, the page simply stays stacked.

A test should lay the page out at 360 by 640 and expect two rows weighted 1 and 2, no columns, the logo in row 0 with its margin of 30, and both panels in row 1. At 640 by 360 it should find one row, two columns weighted 1 and 2, and both panels in column 1. Going back to 360 by 640 must restore the first state completely. The boundaries deserve their own cases: 559 by 400 stacked, 560 by 400 side by side, and 600 by 600 stacked.

@@ -1,7 +1,9 @@
 /*
- * Builds the sessions page in code: a gradient background, a two-row grid with the bound logo
- * above, and below it either the session list with provider sign-in and settings link or the
- * new-session button, swapped by NoSession. A loading overlay bound to IsLoading covers
+ * Builds the sessions page in code: a gradient background, then a grid with the bound logo in
+ * one cell and, in the other, either the session list with provider sign-in and settings link
+ * or the new-session button, swapped by NoSession. The logo sits above the other cell, or to
+ * its left when the page is wider than tall and wide enough; the choice is made again each
+ * time the page changes size. A loading overlay bound to IsLoading covers
  * everything. The page is registered as "page" so row templates can bind to its commands.
  */
 using evrenix.mobility.Engine;
@@ -21,6 +23,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SessionsUtilisateursView : ContentPage, IBasePage
     {
+        /// <summary>
+        /// Narrowest page that can show the logo beside the session area. The provider button asks
+        /// for 320 and has 40 of padding around it, and its column gets two thirds of the width.
+        /// </summary>
+        private const double MinSideBySideWidth = 560;
+
+        /// <summary>
+        /// Arrangement currently applied to the grid; null until the first one is applied.
+        /// </summary>
+        private bool? isSideBySide;
+
         private SessionsUtilisateursView page;
         private Grid grid;
         private Image logo;
@@ -78,18 +91,14 @@
             };
             AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.All);
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
-
+
+            // Cells, logo margin and vertical alignment are set by ArrangeGrid.
             logo = new Image
             {
-                Margin = new Thickness(0, 0, 0, 30),
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 200,
                 Aspect = Aspect.AspectFit
             };
-            Grid.SetRow(logo, 0);
             logo.SetBinding(Image.SourceProperty, new Binding("LogoTouch"));
             grid.Children.Add(logo);
 
@@ -104,7 +113,6 @@
             };
             loginLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoSession", converter: (IValueConverter)FindStaticResource("NegateBooleanConverter")));
             loginLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("NoSession", converter: (IValueConverter)FindStaticResource("NegateBooleanConverter")));
-            Grid.SetRow(loginLayout, 1);
 
             var sessionsListView = new CustomCleanListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -207,7 +215,6 @@
             };
             connectSettingsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoSession"));
             connectSettingsLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("NoSession"));
-            Grid.SetRow(connectSettingsLayout, 1);
 
             var otherUserButton = new CustomButton()
             {
@@ -271,8 +278,67 @@
             stackLayout.Children.Add(activityIndicatorLabel);
             activSession.Children.Add(stackLayout);
             root.Children.Add(activSession);
+
+            // Start stacked; the first real size decides whether to switch.
+            ArrangeGrid(false);
+            SizeChanged += OnPageSizeChanged;
             this.Content = root;
         }
+
+        /// <summary>
+        /// Chooses the arrangement for the new page size, after a rotation or a window resize.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // The page reports -1 until it has been laid out.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            ArrangeGrid(Width > Height && Width >= MinSideBySideWidth);
+        }
+
+        /// <summary>
+        /// Places the logo and the two session panels: logo on the left and panels on the right when
+        /// sideBySide is true, logo above and panels below otherwise. Does nothing when the grid is
+        /// already arranged that way.
+        /// </summary>
+        private void ArrangeGrid(bool sideBySide)
+        {
+            if (isSideBySide == sideBySide)
+                return;
+            isSideBySide = sideBySide;
+
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            if (sideBySide)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
+
+                logo.Margin = new Thickness(0);
+                logo.VerticalOptions = LayoutOptions.CenterAndExpand;
+            }
+            else
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
+
+                logo.Margin = new Thickness(0, 0, 0, 30);
+                logo.VerticalOptions = LayoutOptions.EndAndExpand;
+            }
+
+            Grid.SetRow(logo, 0);
+            Grid.SetColumn(logo, 0);
+
+            // Both panels share one cell, since NoSession can swap them at any time.
+            foreach (var panel in grid.Children.Where(child => child != logo))
+            {
+                Grid.SetRow(panel, sideBySide ? 0 : 1);
+                Grid.SetColumn(panel, sideBySide ? 1 : 0);
+            }
+        }
+
         /// <summary>
         /// Reruns the page's refresh: OnAppearing executes RefreshPageCommand when the context is a
         /// LoginViewModel.
